The check for whether a schema column is still in use gives a wrong answer for expression columns. Outside the initial filters, any report with at least one element counts as using every expression column, related or not. Unrelated reports are then treated as affected when such a column changes. An expression column should count as used only where a report element refers to it, as a field, a top measure or a condition measure. Ordinary columns and initial filters must keep today's results, and the matching rules should stop being repeated per connection type.

The report check ends in two long expressions, one for Dax and one for every other connection type. Each runs Any over the collected elements, and inside that lambda runs a second Any over the same collection. The second one tests the top measure, the condition measure and, as its last alternative, schema.IsExpression. That last test says nothing about the element being looked at. It is a property of the column I am asking about, so once the report holds a single element the answer for an expression column is already true.

A concrete case: a report has two elements with keys Region and Sales, neither with a top or condition setting, and I ask about an expression column with key Margin and unique name Margin. Under the present lines the outer Any takes Region, the keys differ, the inner Any looks at Region again, finds schema.IsExpression true and returns true. The report is declared a user of Margin although nothing in it mentions Margin. With an empty report the same question gives false, because the outer Any has nothing to visit. So the answer depends on whether the report is empty, not on what it contains.

This matters beyond a label. IsSchemaUsedInReport decides in other parts of this view model whether a report has to be handled when a column is not selected, and one caller returns early when the answer is false. An unselected expression column therefore pulls in reports that have nothing to do with it. The public IsSchemaUsed also passes on the same answer for the current report and the global filter report.

The simplest correction would be to delete the IsExpression alternative from both expressions. I don't want to stop there, because the flag was probably put in to cover expression columns whose key does not line up with the element's key. Removing it outright could turn a false positive into a missed use, which is worse: a column could be dropped while a widget still needs it. So I keep a special allowance for expression columns, but tie it to the element: an element whose UniqueColumnName equals that of the expression column counts as a use.

UniqueColumnName is the right fallback because the surrounding rules already trust it. The top measure and the condition measure are both compared with schema.UniqueColumnName, and so is an initial filter's column outside Dax. I guard the fallback against a missing or empty name, since two nameless columns would otherwise look equal and bring back a smaller version of the same fault. Whether every expression column really carries a unique name still has to be checked; if one doesn't, it can still match through its key, or through CubeHasInnerField under Dax.

With the new rule the Margin example goes like this. For Region the keys differ, the names differ, and there is no top or condition setting; Sales gives the same, so the result is false. If Sales is now limited by a top setting whose TopMeasureName is Margin, the top test matches and the result is true. If an element has a different key but UniqueColumnName Margin, the fallback gives true. An empty report still gives false.

Ordinary columns must not move at all. Today the answer is true when some element matches by key, or some element matches by top or condition measure. Asking each element once whether any of those tests holds is logically the same, because the inner Any never used the outer item. The only difference is the order in which elements are tested, which cannot alter the boolean as long as CubeHasInnerField merely answers a question. Its name and its use in these lambdas suggest it does, but that is an assumption worth confirming.

Flattening the nesting also removes wasted work. For an ordinary column that nothing in a report uses, the present shape walks the whole collection again for every element: forty elements mean forty key tests and sixteen hundred measure tests. Asking each element once needs forty of each. That isn't the reason for the change, but it follows from stating the rule per element, which is also how a reader naturally thinks of it.

I put the per-element rule in one helper, IsSchemaUsedByElement, and let the Dax distinction live inside it. The two connection paths differ in exactly one test: CubeHasInnerField for Dax, the key comparison with its null check otherwise. Everything after that is shared. As things stand, the misplaced IsExpression test had to be written twice, and correcting only one copy would leave Dax and relational sources disagreeing.

The initial filters have the same repetition, with no wrong answer to go with it. IsSchemaUsedInInitialFilter spells out the rule once per connection type, and RemoveInitialFilterBySchemaInfo spells it out twice more around otherwise identical follow-up work. These two have to agree: if removal were narrower than the check, IsSchemaUsed would go on returning true after the filters had supposedly been cleared. Moving the column comparison into IsFilterColumnOfSchema, null check included, lets both methods use one expression for every connection type.

I considered a single predicate taking the whole filter, but the column comparison is the only part that varies. The top-measure test is short, the same in every variant, and reads well next to the filter it concerns. I leave it inline in both lambdas. Filters get no expression rule, because they never had one: a filter on an expression column is found by its unique name, or through the cube test, like any other.

RemoveInitialFilterBySchemaInfo can then gather its matches once instead of first asking whether there are any and then searching again. The null list needs care, because the present check covers it through IsSchemaUsedInInitialFilter; I return early in that case. If the matches are empty I also return, so no flag is set and no query is regenerated. Otherwise the matches, already copied to their own list, are removed, and the edited flag, GenerateCreateTableQuery and OnDataDesignModified(true, false) follow in the order they have today.

The comments need to follow. The one in IsSchemaUsedInReport describes the independent inner Any and gives the unrelated-element example as expected behaviour, which will be false. The file header should state the expression rule, and IsSchemaUsed is a good place to say that expression columns get no blanket answer, since that is where a caller would look.

Tests should pin the expression column first: false against a report with only unrelated elements, and true through key, unique name, top measure and condition measure separately, plus false for an empty report. The same set belongs on a Dax connection, where the field match goes through the cube test. For ordinary columns a matching key must stay true and an equal unique name alone must stay false. For filters, removal should take out both column and top-measure matches, leave others alone, and raise nothing when no filter matches or the list is null.

@@ -7,7 +7,8 @@
  * strings in place of byte arrays. DataDesignFinish snapshots the schemas into
  * OriginalSchemaCollection, pushes changes to the reports, clears the edit flags and closes the
  * connection unless the Code option is active. IsSchemaUsed and RemoveInitialFilterBySchemaInfo
- * share the same filter-matching rules.
+ * share the same filter-matching rules. In reports, a column counts as used only when one of the
+ * report elements refers to it; this holds for expression columns too.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,8 @@
         {
             // Checks in order: initial filters, then the current dashboard report, then the global
             // filter report, stopping at the first match. A null report counts as not used.
+            // Expression columns get no blanket answer: a filter or a report element has to refer
+            // to them.
             return IsSchemaUsedInInitialFilter(schema) || IsSchemaUsedInReports(schema, this.CurrentDashboardReport) ||
                 IsSchemaUsedInReports(schema, this.mainWindow.GlobalFilterDashboardReport);
         }
@@ -386,16 +389,11 @@
         /// <returns>Returns true if the schema is used in Initial filter.</returns>
         private bool IsSchemaUsedInInitialFilter(SchemaInfo schema)
         {
-            // Outside Dax, a filter matches when its column or its top measure has the schema's
-            // UniqueColumnName. For Dax, the column part is instead tested with CubeHasInnerField,
-            // while the top-measure test stays the same.
-            if (this.ConnectionType != ConnectionProviderType.Dax)
-            {
-                return this.InitialFilterList != null && this.InitialFilterList.Any(
-                    filter => (filter.ColumnInfo != null && filter.ColumnInfo.UniqueColumnName == schema.UniqueColumnName) || (filter.IsTop && filter.TopProperties != null && filter.TopProperties.TopMeasureName == schema.UniqueColumnName));
-            }
+            // A filter matches through its column, compared by IsFilterColumnOfSchema, or through
+            // its top measure, compared by UniqueColumnName for every connection type.
             return this.InitialFilterList != null && this.InitialFilterList.Any(
-                    filter => (filter.ColumnInfo != null && this.CubeHasInnerField(filter.ColumnInfo, schema)) || (filter.IsTop && filter.TopProperties != null && filter.TopProperties.TopMeasureName == schema.UniqueColumnName));
+                filter => this.IsFilterColumnOfSchema(filter.ColumnInfo, schema) ||
+                    (filter.IsTop && filter.TopProperties != null && filter.TopProperties.TopMeasureName == schema.UniqueColumnName));
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
@@ -426,6 +424,40 @@
                                     relationReport, schema));
         }
 
+        /// <summary>
+        /// Gets whether the column of an initial filter refers to the schema. Dax columns are tested
+        /// with CubeHasInnerField, all others by UniqueColumnName. A missing column never matches.
+        /// </summary>
+        private bool IsFilterColumnOfSchema(SchemaInfo filterColumn, SchemaInfo schema)
+        {
+            if (filterColumn == null)
+                return false;
+            if (this.ConnectionType == ConnectionProviderType.Dax)
+                return this.CubeHasInnerField(filterColumn, schema);
+            return filterColumn.UniqueColumnName == schema.UniqueColumnName;
+        }
+
+        /// <summary>
+        /// Gets whether a single report element refers to the schema, either as its field, as its
+        /// top measure or as its condition measure.
+        /// </summary>
+        private bool IsSchemaUsedByElement(SchemaInfo element, SchemaInfo schema)
+        {
+            bool isSameField = this.ConnectionType == ConnectionProviderType.Dax
+                ? this.CubeHasInnerField(element, schema)
+                : schema.Key != null && schema.Key.Equals(element.Key);
+            if (isSameField)
+                return true;
+
+            // An expression column may also be recognised by its unique name when the field test
+            // above does not find it.
+            if (schema.IsExpression && !string.IsNullOrEmpty(schema.UniqueColumnName) && element.UniqueColumnName == schema.UniqueColumnName)
+                return true;
+
+            return (element.IsTop && element.TopMeasureName == schema.UniqueColumnName) ||
+                (element.HasCondition && element.ConditionMeasureName == schema.UniqueColumnName);
+        }
+
         private bool IsSchemaUsedInReport(RelationalReport report, SchemaInfo schema)
         {
             List<SchemaInfo> currentCollection = new List<SchemaInfo>();
@@ -446,15 +478,10 @@
             }
 
 
-            // The inner Any does not depend on item, so an expression schema counts as used
-            // whenever the report has at least one element. Example: a report with one unrelated
-            // element and an expression schema returns true, while an empty report always returns
-            // false.
-            if (this.ConnectionType != ConnectionProviderType.Dax)
-            {
-                return currentCollection.Any(item => schema.Key != null && schema.Key.Equals(item.Key) || currentCollection.Any(schemaInfo => (schemaInfo.IsTop && schemaInfo.TopMeasureName == schema.UniqueColumnName) || schemaInfo.HasCondition && schemaInfo.ConditionMeasureName == schema.UniqueColumnName || schema.IsExpression));
-            }
-            return currentCollection.Any(item => this.CubeHasInnerField(item, schema) || currentCollection.Any(schemaInfo => (schemaInfo.IsTop && schemaInfo.TopMeasureName == schema.UniqueColumnName) || schemaInfo.HasCondition && schemaInfo.ConditionMeasureName == schema.UniqueColumnName || schema.IsExpression));
+            // Each element is asked once whether it refers to the schema. Example: a report with
+            // one unrelated element does not use an expression schema, and an empty report uses
+            // nothing.
+            return currentCollection.Any(element => this.IsSchemaUsedByElement(element, schema));
         }
 
         /// <summary>
@@ -465,33 +492,19 @@
         /// </summary>
         public void RemoveInitialFilterBySchemaInfo(SchemaInfo schema)
         {
-            if (this.ConnectionType != ConnectionProviderType.Dax)
-            {
-                if (this.IsSchemaUsedInInitialFilter(schema))
-                {
-                    this.InitialFilterList.Where(
-                                filter =>
-                                filter.ColumnInfo != null && filter.ColumnInfo.UniqueColumnName == schema.UniqueColumnName ||
-                                (filter.IsTop && filter.TopProperties != null && filter.TopProperties.TopMeasureName == schema.UniqueColumnName)).ToList().ForEach(
-                                    (removeFitler) => this.InitialFilterList.Remove(removeFitler));
-                    this.IsEditedInitialFilter = true;
-                    this.GenerateCreateTableQuery();
-                    this.OnDataDesignModified(true, false);
-                }
-            }
-            else
-            {
-                if (this.IsSchemaUsedInInitialFilter(schema))
-                {
-                    this.InitialFilterList.Where(
-                                filter =>
-                                (filter.ColumnInfo != null && this.CubeHasInnerField(filter.ColumnInfo, schema)) || (filter.IsTop && filter.TopProperties != null && filter.TopProperties.TopMeasureName == schema.UniqueColumnName)).ToList().ForEach(
-                                    (removeFitler) => this.InitialFilterList.Remove(removeFitler));
-                    this.IsEditedInitialFilter = true;
-                    this.GenerateCreateTableQuery();
-                    this.OnDataDesignModified(true, false);
-                }
-            }
+            if (this.InitialFilterList == null)
+                return;
+
+            var matchingFilters = this.InitialFilterList.Where(
+                filter => this.IsFilterColumnOfSchema(filter.ColumnInfo, schema) ||
+                    (filter.IsTop && filter.TopProperties != null && filter.TopProperties.TopMeasureName == schema.UniqueColumnName)).ToList();
+            if (matchingFilters.Count == 0)
+                return;
+
+            matchingFilters.ForEach((removeFilter) => this.InitialFilterList.Remove(removeFilter));
+            this.IsEditedInitialFilter = true;
+            this.GenerateCreateTableQuery();
+            this.OnDataDesignModified(true, false);
         }
 
         /// <summary>
